The list selection dialog does not keep its two options in step with the keyboard. When the "new list" option is checked and the user tabs into the existing-list combo box and picks a list with the arrow keys or the keyboard drop-down, the "new list" option stays checked. OK then ignores the visible choice: it either creates a list under the typed name or complains that a name is missing. The constructor also expects focus to start in the name box when there are no lists, but it does not. Keyboard choices should count just as mouse clicks do, and focus should start where the dialog expects.

The dialog offers two radio options in one layout. With mExistingListButton the user picks a list from mExistingListCombo. With mNewListButton the user types a name into mNewListTextBox. HandleOKButtonClick looks only at mExistingListButton.Checked to decide which path to take. So the radio buttons must reflect what the user actually did. The code tries to ensure this through auxiliary handlers. Clicks on the combo box and its label call HandleExistingListOptionClick. Clicks and typing in the name box, and clicks on its label, call HandleNewListOptionClick.

The gap is on the existing-list side. Only the combo box's Click event is wired. A DropDownList combo box can be reached with Tab and changed with the arrow keys, by typing a letter, or by opening it with the keyboard, and none of those raise Click. Say the folder has lists "A" and "B". The user clicks the new-list radio button, tabs to the combo box and presses Down, so the combo shows "B". mNewListButton is still checked. If the name box is empty, OK shows "Please enter a name for the new list." and refocuses the name box. If the name box holds "x", OK creates a list "x" and never uses "B". Either way the visible selection is silently overridden.

The natural event for this is SelectionChangeCommitted. It fires only for user-driven changes, including keyboard ones, and not for the programmatic SelectedIndex = 0 in the constructor. So the initial preselection cannot flip the radio button by accident. I also want DropDown, so that opening the list with the keyboard counts as choosing that option in the same way a mouse click on the combo does. Both events go to the existing HandleExistingListOptionClick, which simply checks mExistingListButton. Its summary must be corrected, because today it says it is wired only to clicks. I prefer this over hooking the combo's Enter event. With Enter, merely tabbing through the dialog past the combo would switch options, and that is a surprising side effect of navigation.

The two radio buttons also behave differently. HandleNewListButtonCheckedChanged moves focus into the name box when its option becomes checked. mExistingListButton has no CheckedChanged handler at all. If the user arrows from the new-list radio button up to the existing-list one, focus stays on the radio button, and another Tab is needed to reach the combo. I am adding a matching handler that focuses mExistingListCombo when mExistingListButton becomes checked, with the same ContainsFocus test. That test matters here. A click on the combo box raises HandleExistingListOptionClick, which checks the radio button, which would otherwise call Focus on the control that already has it.

The last part concerns the first focus. In the branch with no existing lists, the comment says that checking mNewListButton raises CheckedChanged, "which moves focus to the name box". That event does fire, but it fires inside the constructor, before the form has been shown. Focus() does nothing on a control that cannot take focus yet, so the comment is false. The dialog opens with focus wherever the tab order puts it. The same is true of my new handler when mExistingListButton is checked in the other branch. Setting ActiveControl works before the form is shown: the container remembers the control and focuses it when the form activates. So in the no-lists branch I set ActiveControl to mNewListTextBox and rewrite the comment to say why. In the other branch I set it to mExistingListCombo, so the arrow keys pick a list right away.

Nothing about what the dialog returns changes for mouse users. The OK handler is untouched. An existing choice still yields lItem.mList, and a new name still goes through CanRenameTo and CreateList. Cancel still leaves DisplayGroup null. The caller in the folder class opens the dialog in a using block, checks DisplayGroup for null and otherwise takes it. It keeps getting exactly what it gets today, except that with keyboard use it now gets the list the user actually selected.

Now the edge cases. When the folder has no sendable lists, the existing-list controls are hidden and never receive events, so the new wiring is inert. In that case ActiveControl points at the visible name box. When a user with "new list" checked types in the name box and then picks "B" in the combo with the keyboard, SelectionChangeCommitted checks mExistingListButton. The typed text stays in the box but is no longer used, which matches how a mouse click on the combo behaves today. Typing in the name box again fires TextChanged and switches back, as before. Can the handlers loop? Checking one radio button unchecks the other, and each CheckedChanged handler acts only when its own button is checked and only moves focus. Focus changes do not check any radio button, so nothing cycles.

With the same example inputs after the change: the folder holds "A" and "B", new-list is checked with the name box empty, and the user tabs to the combo and presses Down. SelectionChangeCommitted checks mExistingListButton, and OK sets mDisplayGroup to the "B" list and closes with DialogResult.OK. With no lists at all, the dialog opens with the caret already in the name box. The user can type a name and press Enter, since AcceptButton is the OK button.

A test should pin down several things. Selecting a combo item by keyboard while the new-list option is checked must leave mExistingListButton checked, and OK must return that item's list. Opening the combo with the keyboard must also check the existing-list option. The programmatic preselection of index 0 must not raise the commit event. Arrowing onto the existing-list radio button must put focus in the combo box. And on first show, focus must be in the name box when there are no lists and in the combo box otherwise.

The change stays inside this class: one constructor region, three event hookups in InitializeComponent, one new private handler and one corrected summary. No public member or result that the caller relies on moves.

@@ -60,8 +60,11 @@
                     mExistingListLabel.Visible = false;
                     mExistingListCombo.Visible = false;
 
-                    // Checking this raises CheckedChanged, which moves focus to the name box.
+                    // Checking this raises CheckedChanged, but the form is not shown yet, so the
+                    // Focus call made there has no effect. Making the name box the active control
+                    // gives it focus when the dialog opens.
                     mNewListButton.Checked = true;
+                    ActiveControl = mNewListTextBox;
                 }
                 else
                 {
@@ -69,8 +72,12 @@
 
                     mExistingListButton.Checked = true;
                     // Selecting the first item gives the existing-list path in the OK handler a
-                    // selection to read.
+                    // selection to read. Setting SelectedIndex does not raise
+                    // SelectionChangeCommitted, so it cannot change the checked option.
                     mExistingListCombo.SelectedIndex = 0;
+                    // As above, focus cannot be moved before the form is shown; start in the combo
+                    // box so the arrow keys pick a list straight away.
+                    ActiveControl = mExistingListCombo;
                 }
 
                 // Localize buttons.
@@ -169,6 +176,7 @@
             mExistingListButton.Name = "mExistingListButton";
             mExistingListButton.TabStop = true;
             mExistingListButton.UseVisualStyleBackColor = true;
+            mExistingListButton.CheckedChanged += new EventHandler(HandleExistingListButtonCheckedChanged);
             // 
             // mNewListButton
             // 
@@ -191,6 +199,9 @@
             resources.ApplyResources(mExistingListCombo, "mExistingListCombo");
             mExistingListCombo.Name = "mExistingListCombo";
             mExistingListCombo.Click += new EventHandler(HandleExistingListOptionClick);
+            // Keyboard selection and opening the list raise no Click, so these choose the option too.
+            mExistingListCombo.SelectionChangeCommitted += new EventHandler(HandleExistingListOptionClick);
+            mExistingListCombo.DropDown += new EventHandler(HandleExistingListOptionClick);
             // 
             // mNewListTextBox
             // 
@@ -243,6 +254,22 @@
         }
 
         /// <summary>
+        /// Counterpart of HandleNewListButtonCheckedChanged: choosing the existing-list option, for
+        /// example with the arrow keys, moves focus to the combo box so a list can be picked at once.
+        /// A click in the combo box checks this radio button through HandleExistingListOptionClick;
+        /// the focus test keeps that from calling Focus on a control that already has it.
+        /// </summary>
+        private void HandleExistingListButtonCheckedChanged(object sender, EventArgs e)
+        {
+            // Focus the combo box when the radio button is checked.
+
+            if (mExistingListButton.Checked && !mExistingListCombo.ContainsFocus)
+            {
+                mExistingListCombo.Focus();
+            }
+        }
+
+        /// <summary>
         /// Takes the chosen list, or makes the new one in the destination folder, and closes the
         /// dialog. A new name the folder refuses is reported and the dialog stays open.
         /// </summary>
@@ -282,7 +309,9 @@
         }
 
         /// <summary>
-        /// Wired to clicks on the combo box and its label.
+        /// Wired to clicks on the combo box and its label, and to the combo box's
+        /// SelectionChangeCommitted and DropDown, so a list chosen or opened with the keyboard also
+        /// checks the existing-list option that the OK handler reads.
         /// </summary>
         private void HandleExistingListOptionClick(object sender, EventArgs e)
         {
